A request sent locally must stay on this client, but when several local consumers take it, only the first answer is kept here; later responses go out to the server, which never asked. Senders can also be forgotten. One that sends while Shutdown runs, or whose request is sent again before the answer comes, may wait forever. Every answer to a local request should stay local, and every waiting sender should be woken, including all senders of the same request. If a consumer throws while taking a local request, the exception should still reach the caller, whose handler is then not called.

The proxy keeps two tables about requests in flight: mPendingResponses, which maps a ResponseUID to one waiting sender, and mLocalRequestUids, which marks the UIDs of requests sent with isLocal. Both are too coarse. The first has room for one sender per request, and the second says that a request is local but not how many consumers still have to answer it. Most of what goes wrong here follows from that.

The clearest fault is in ReturnResponse. It decides whether a request is local by removing its UID from mLocalRequestUids, so the question can be answered truthfully only once. EnqueueToLocalConsumers, however, hands the request to every matching consumer. When the second one finishes, the mark is gone, isLocal comes out false, and its response goes through EnqueueOutgoing to the server.

Take a request of type "Ask" sent with isLocal true and two registered consumers that both take "Ask". Today the UID is marked once. The first ReturnResponse removes the mark, gets true, wakes the sender and keeps the response here. The second gets false from the same call, finds no sender waiting, and, if its response is not null and the proxy is not shut down, sends it out. The server then receives an answer to something it never saw.

What I want instead is a count of answers still due per local request. For the same "Ask" the count starts at 2, the first answer takes it to 1 and the second to 0, at which point the entry goes away. Both calls find the entry present, so isLocal is true both times and nothing leaves the client. The sender still gets the first result, as it does now; I do not want to change which answer wins.

I consider storing the consumers themselves rather than a number, since ReturnResponse is given the consumer. That only works if every consumer passes the same object that was registered, which is probably true but would still have to be checked. If a consumer passed something else, its entry would never be cleared. A plain count does not depend on identity, and at worst a consumer that answers twice uses up the count early, which is no worse than the single mark.

The count has to be complete before the first consumer sees the request, because a consumer may answer at once, on the same thread or another. If I counted while handing out, a quick first answer could bring the number to zero before the second consumer was counted. So finding the targets has to be separate from handing the request to them. EnqueueToLocalConsumers currently does both and returns a bool; it becomes a lookup that returns the list, and the inbound path and the local sending path each do their own handing out.

The shutdown problem is one of ordering. Dispatch reads mIsShutDown without the lock and only later takes the lock to store the sender. Shutdown sets the flag, then collects and clears the waiting senders under the lock. If a thread calling Send reads false, Shutdown then runs its collection, and only afterwards the thread stores itself, nobody is left to wake it on shutdown, and WaitOne has no timeout. Making the field volatile does not help, because the gap lies between the check and the store.

Doing the check and the store inside one lock closes it. Either the sender gets in before Shutdown collects, and is woken with null, or it takes the lock later, sees the flag already set and is completed with null straight away. Shutdown can go on setting the flag before it takes the lock, since the order that matters is flag first and collection second. Complete itself stays outside the lock, so a handler never runs while the lock is held by that path.

The other way to lose a sender is the assignment mPendingResponses[request.ResponseUID] = pending. If the same request is sent again before its answer arrives, the second sender replaces the first. Say two threads call Send with one request whose ResponseUID is R, and the answer carries 42. Today the second returns 42 and the first stays in WaitOne, and even Shutdown cannot find it. With a list under R, both are in the entry, and the answer wakes both with 42.

There is a consequence I accept. If a consumer forwards the very request it is handling by calling Send on it, the answer from the server wakes the original sender as well as the consumer, so the original sender sees the server's answer rather than whatever the consumer later makes of it. Today that original sender is overwritten and simply waits, so this is an improvement. A stack of senders would guess at nesting that the proxy has no means of knowing about.

Failure while sending also needs care. The outgoing path already catches, removes the entry for the ResponseUID and rethrows, but the local path has no such handling, so a throwing Enqueue leaves both the sender and the local mark behind. I want the same contract in both: the exception reaches the caller and that caller's own entry is withdrawn. It must be only that entry, because with several senders under one UID, removing the whole key would strand the others; the present catch does exactly that to an earlier sender even when the failing call is a Post.

If the second of three consumers throws, the first already has the request and may still answer. I therefore lower the count only by the consumers that did not take it, here from 3 to 1, so the first one's response is still recognised as local. The third does not get the request, which matches the present loop. A visible effect is that a BeginSend that throws no longer has its handler called later by the consumer that did get the request. One small limit remains: a consumer that answers and then throws from Enqueue is counted off twice.

When no local consumer takes the request, I keep the existing outcome of completing the ResponseUID with null, including for a Post that shares its ResponseUID with a waiting sender. Shutdown should also clear the counts, since the check on mIsShutDown in ReturnResponse already stops late responses from going out. The signatures of Send, Post, BeginSend, ReceiveInbound and EnqueueOutgoing stay as they are, which matters because both the network proxy and the standalone one derive from this class and call or override them.

Tests should pin down the two-consumer case first: a derived proxy that records what reaches EnqueueOutgoing must record nothing after both consumers answer a local "Ask", while a request received from the server must still produce an outgoing response from each. Beyond that, two BeginSend calls with one request should both have their handlers called with the same result, and a consumer that throws from Enqueue should let the exception through without a later handler call. The shutdown race is hard to force directly, but a consumer whose GetTypesConsumed blocks while another thread starts Shutdown can hold a local send at the right moment and show that it returns null.

@@ -29,8 +29,10 @@
 		private volatile bool mIsShutDown;
 		private readonly object mLockObject = new object();
 		private readonly List<IRequestConsumer> mConsumers = new List<IRequestConsumer>();
-		private readonly Dictionary<Guid, PendingResponse> mPendingResponses = new Dictionary<Guid, PendingResponse>();
-		private readonly Dictionary<Guid, bool> mLocalRequestUids = new Dictionary<Guid, bool>();
+		// The senders waiting for an answer, by response UID, in the order they were sent.
+		private readonly Dictionary<Guid, List<PendingResponse>> mPendingResponses = new Dictionary<Guid, List<PendingResponse>>();
+		// How many local consumers still have to answer a request sent locally, by request UID.
+		private readonly Dictionary<Guid, int> mLocalAnswersDue = new Dictionary<Guid, int>();
 
 		protected BaseServerProxy()
 		{
@@ -124,14 +126,18 @@
 			mIsShutDown = true;
 
 			IRequestConsumer[] consumers;
-			PendingResponse[] pending;
+			List<PendingResponse> pending = new List<PendingResponse>();
 			lock (mLockObject)
 			{
 				consumers = mConsumers.ToArray();
 				mConsumers.Clear();
-				pending = new PendingResponse[mPendingResponses.Count];
-				mPendingResponses.Values.CopyTo(pending, 0);
+				foreach (List<PendingResponse> waiting in mPendingResponses.Values)
+				{
+					pending.AddRange(waiting);
+				}
+
 				mPendingResponses.Clear();
+				mLocalAnswersDue.Clear();
 			}
 
 			foreach (IRequestConsumer consumer in consumers)
@@ -186,52 +192,140 @@
 
 		private void Dispatch(IRequest request, bool isLocal, PendingResponse pending)
 		{
-			if (mIsShutDown)
+			List<IRequestConsumer> targets = null;
+			bool isShutDown;
+			lock (mLockObject)
+			{
+				// Looked at under the lock: Shutdown collects the waiting senders under it, and
+				// one added after that would never be woken.
+				isShutDown = mIsShutDown;
+				if (!isShutDown)
+				{
+					if (isLocal)
+					{
+						// Counted before any consumer gets the request, as it may answer at once.
+						targets = FindLocalConsumers(request);
+						ChangeLocalAnswersDue(request.UID, targets.Count);
+					}
+
+					AddPending(pending);
+				}
+			}
+
+			if (isShutDown)
 			{
 				Complete(pending, null);
 				return;
 			}
 
-			if (pending != null)
-			{
+			if (isLocal)
+			{
+				EnqueueToLocalConsumers(request, targets, pending);
+			}
+			else
+			{
+				try
+				{
+					EnqueueOutgoing(request, isLocal);
+				}
+				catch
+				{
+					RemovePending(pending);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a request sent locally to the consumers found for it.
+		/// </summary>
+		private void EnqueueToLocalConsumers(IRequest request, List<IRequestConsumer> targets, PendingResponse pending)
+		{
+			if (targets.Count == 0)
+			{
+				// Nobody here takes it, so nobody will answer.
+				CompleteResponse(request.ResponseUID, null);
+				return;
+			}
+
+			int taken = 0;
+			try
+			{
+				foreach (IRequestConsumer consumer in targets)
+				{
+					consumer.Enqueue(request);
+					taken++;
+				}
+			}
+			catch
+			{
+				// Those that took it may still answer, the others never will.
 				lock (mLockObject)
 				{
-					mPendingResponses[request.ResponseUID] = pending;
-				}
-			}
-
-			if (isLocal)
-			{
-				lock (mLockObject)
-				{
-					mLocalRequestUids[request.UID] = true;
-				}
-
-				if (!EnqueueToLocalConsumers(request))
-				{
-					// Nobody here takes it, so nobody will answer.
-					lock (mLockObject)
-					{
-						mLocalRequestUids.Remove(request.UID);
-					}
-
-					CompleteResponse(request.ResponseUID, null);
-				}
+					ChangeLocalAnswersDue(request.UID, taken - targets.Count);
+				}
+
+				RemovePending(pending);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Changes the number of local answers still due for a request. Call with the lock held.
+		/// </summary>
+		private void ChangeLocalAnswersDue(Guid requestUid, int change)
+		{
+			int due;
+			mLocalAnswersDue.TryGetValue(requestUid, out due);
+			due += change;
+
+			if (due > 0)
+			{
+				mLocalAnswersDue[requestUid] = due;
 			}
 			else
 			{
-				try
-				{
-					EnqueueOutgoing(request, isLocal);
-				}
-				catch
-				{
-					lock (mLockObject)
-					{
-						mPendingResponses.Remove(request.ResponseUID);
-					}
-
-					throw;
+				mLocalAnswersDue.Remove(requestUid);
+			}
+		}
+
+		/// <summary>
+		/// Adds a sender to those waiting for its request. Call with the lock held.
+		/// </summary>
+		private void AddPending(PendingResponse pending)
+		{
+			if (pending == null)
+			{
+				return;
+			}
+
+			List<PendingResponse> waiting;
+			if (!mPendingResponses.TryGetValue(pending.Request.ResponseUID, out waiting))
+			{
+				waiting = new List<PendingResponse>();
+				mPendingResponses[pending.Request.ResponseUID] = waiting;
+			}
+
+			waiting.Add(pending);
+		}
+
+		/// <summary>
+		/// Withdraws one sender; others waiting for the same request stay.
+		/// </summary>
+		private void RemovePending(PendingResponse pending)
+		{
+			if (pending == null)
+			{
+				return;
+			}
+
+			lock (mLockObject)
+			{
+				List<PendingResponse> waiting;
+				if (mPendingResponses.TryGetValue(pending.Request.ResponseUID, out waiting)
+					&& waiting.Remove(pending) && waiting.Count == 0)
+				{
+					mPendingResponses.Remove(pending.Request.ResponseUID);
 				}
 			}
 		}
@@ -249,7 +343,13 @@
 				Utils.Log(true, "ReceiveInbound {0}", request);
 			}
 
-			if (!EnqueueToLocalConsumers(request))
+			List<IRequestConsumer> targets = FindLocalConsumers(request);
+			foreach (IRequestConsumer consumer in targets)
+			{
+				consumer.Enqueue(request);
+			}
+
+			if (targets.Count == 0)
 			{
 				// An answer nobody here processes goes straight to its waiting sender.
 				if (request.UID != request.ResponseUID)
@@ -260,10 +360,10 @@
 		}
 
 		/// <summary>
-		/// Hands the request to the local consumers named in its recipients, or, when it names
-		/// none of them, to those that take its type. False when no consumer got it.
-		/// </summary>
-		private bool EnqueueToLocalConsumers(IRequest request)
+		/// The local consumers named in the request's recipients, or, when it names none of
+		/// them, those that take its type. Empty when there are none.
+		/// </summary>
+		private List<IRequestConsumer> FindLocalConsumers(IRequest request)
 		{
 			List<IRequestConsumer> targets = new List<IRequestConsumer>();
 			lock (mLockObject)
@@ -291,24 +391,24 @@
 				}
 			}
 
-			foreach (IRequestConsumer consumer in targets)
-			{
-				consumer.Enqueue(request);
-			}
-
-			return targets.Count > 0;
-		}
-
-		/// <summary>
-		/// A local consumer finished a request: its result answers the sender waiting for the
-		/// request, and the response to a request from the server goes back out.
+			return targets;
+		}
+
+		/// <summary>
+		/// A local consumer finished a request: its result answers the senders waiting for the
+		/// request, and the response to a request from the server goes back out. A request sent
+		/// locally stays local until every consumer that took it has answered.
 		/// </summary>
 		void IRequestConsumerHost.ReturnResponse(IRequestConsumer consumer, IRequest request, IRequest response, object result)
 		{
 			bool isLocal;
 			lock (mLockObject)
 			{
-				isLocal = mLocalRequestUids.Remove(request.UID);
+				isLocal = mLocalAnswersDue.ContainsKey(request.UID);
+				if (isLocal)
+				{
+					ChangeLocalAnswersDue(request.UID, -1);
+				}
 			}
 
 			CompleteResponse(request.ResponseUID, result);
@@ -321,16 +421,21 @@
 
 		private void CompleteResponse(Guid responseUid, object result)
 		{
-			PendingResponse pending;
-			lock (mLockObject)
-			{
-				if (mPendingResponses.TryGetValue(responseUid, out pending))
-				{
-					mPendingResponses.Remove(responseUid);
-				}
-			}
-
-			Complete(pending, result);
+			List<PendingResponse> waiting;
+			lock (mLockObject)
+			{
+				if (!mPendingResponses.TryGetValue(responseUid, out waiting))
+				{
+					return;
+				}
+
+				mPendingResponses.Remove(responseUid);
+			}
+
+			foreach (PendingResponse pending in waiting)
+			{
+				Complete(pending, result);
+			}
 		}
 
 		private static void Complete(PendingResponse pending, object result)
